Dropping a cat or skin from the edit list onto a boat slot is invisible to the rest of the scene. Only the skin tutorial step is hard-wired in. Other components such as sounds, effects or stats should be able to react to a successful placement and learn which slot received it.

When a drag ends on an item, SetItemAtSlot asks CalculateNearestLocationIndex for a slot. If it gets one, it calls GameControl.instance.SetCat or SetSkin, clears the slot's preview flag and recolours the cell. It then nulls catPreview or skinPreview so that the pool return further down skips the placed preview. The only outside notification is Tutorial.instance.SkinEquiped(), called directly in the skin branch. A cat placement tells nobody. Reacting to either kind of placement today means editing this class for every new listener.

The file already imports UnityEngine.Events but uses nothing from it, so inspector-wired events are the natural fit. I want listeners to know the slot index. A plain UnityEvent cannot carry it, and a generic UnityEvent<int> field does not serialize in the inspector on its own. So I declare a small serializable nested SlotEvent class deriving from UnityEvent<int>. I then expose two public fields, onCatPlaced and onSkinPlaced, initialised to fresh instances so that Invoke is safe even when nothing is wired up. I keep two events rather than one, because cat and skin placements mean different things to listeners and the branches are already separate.

Each event is invoked at the very end of its own branch, after the preview field is nulled. By then GameControl has the item, the slot flag is cleared and the cell colour reflects the remaining count, so a listener sees a finished state. The existing tutorial call stays where it is and keeps its order. Only real placements raise an event. A drop that misses every slot, where the index is -1, raises nothing, and so does a skin dropped on a slot whose cat is null, since that branch is never entered. A test should pin down all three cases.

For example, a cat released 0.6 units from slot 2, with every other slot farther away, makes CalculateNearestLocationIndex return 2. Today SetCat runs silently. With the events, onCatPlaced fires with 2. A cat released 1.5 units from the nearest slot gives -1 under both the present and the new lines, and no event fires.

@@ -58,6 +58,23 @@
 
 	[SerializeField]
 	public PageFillerEdit pageFillerB;
+
+	[System.Serializable]
+	public class SlotEvent : UnityEvent<int>
+	{
+	}
+
+	/// <summary>
+	/// Raised with the slot index after a dragged cat is set on a boat slot.
+	/// </summary>
+	[SerializeField]
+	public SlotEvent onCatPlaced = new SlotEvent();
+
+	/// <summary>
+	/// Raised with the slot index after a dragged skin is set on the cat of a boat slot.
+	/// </summary>
+	[SerializeField]
+	public SlotEvent onSkinPlaced = new SlotEvent();
 
 	private const float margin = 1f;
 
@@ -385,6 +402,7 @@
 				itemPressedScrollerCell.itemCat.transform.position = new Vector3(22f, -66f, 0f);
 				// Nulled so the pool return below skips a preview now owned by the slot.
 				catPreview = null;
+				onCatPlaced.Invoke(num);
 			}
 			else if (GameControl.instance.boat.slots[num].cat != null)
 			{
@@ -406,6 +424,7 @@
 					itemPressedScrollerCell.backgroundImage.color = Color.white;
 				}
 				skinPreview = null;
+				onSkinPlaced.Invoke(num);
 			}
 		}
 		// A preview that was not placed goes back to the pool.
